The device status result is nineteen bare booleans, and nothing says which ones matter. True means trouble for SD_card_full but is the healthy value for CU_fiscalized, so every screen or check has to keep its own list of good and bad flags. We want the status result itself to say which flags are currently a problem, how serious each is, most serious first, and whether any of them should stop invoicing. The name and active entries should carry that seriousness and problem mark too. Flag names and values must stay as they are.

StatusResEntity today is a flat set of booleans with underscore names. Each one says whether a condition is on, and that is all it says. The type carries no hint about whether on is good or bad, or whether a condition is a nuisance or a reason to stop issuing invoices. Beside it, KenyaStatusPropertyEntity pairs a Name with IsActive, which is presumably how flags reach a list or a screen, and it has the same gap: an active entry looks the same whether it reports a full card or a properly fiscalised unit.

The awkward part is that the flags do not share a polarity. DateTime_wrong, SD_card_full and No_certificates are bad when true. CU_fiscalized, CU_produced and Paired_with_TIMS read the other way round: a working device should have them true, and false is what deserves attention. Opened_Fiscal_Receipt and Receipt_Invoice_Type describe what the device is doing and are neither good nor bad. Any consumer that simply lists active flags as faults therefore gets it wrong in both directions.

So there are two facts to record per flag: its normal value and how much a departure from it matters. For the second I want three levels, Information, Warning and Blocking, with ascending numeric values so that a list can be sorted on them. Information is zero, which makes it the default for anything nobody has classified. That is the safe direction for a new flag, because an unclassified condition should not suddenly stop anyone from invoicing.

I put these facts on the flags themselves, as an attribute above each property. The alternative is one method with nineteen hand-written entries, each repeating a property name and its value. That works, but it puts the knowledge away from the flag, and a twentieth flag could be added without appearing in the method at all. With the attribute, a new boolean shows up in the full list on its own, and the classification is read right where the flag is declared. The price is reflection, which is acceptable for nineteen properties on a result that follows a device call.

The names need care. The comment on the class already warns that code may match these flags by their exact spelling, so the Name of each entry is the property name untouched, underscores included. I do not add friendly descriptions: they would be display texts, they would probably need translating, and they are a separate decision.

The new queries are methods and not computed properties. If something elsewhere walks the public properties of StatusResEntity to build its entries, or serialises the object, an extra getter would appear there as a new member. Methods stay out of both, and a custom attribute does not change a property's name, type or value. The flags themselves remain plain auto-properties that can be set exactly as now.

GetStatuses returns one entry per boolean, with Level and IsProblem filled in. A flag is a problem when it has a level declared and its value differs from the normal one. Flags without the attribute come back as Information and never as a problem, which covers the two descriptive ones. The method looks only at boolean properties, so a later string or number on the class would not break the cast. I do not promise an order for this list, since the runtime makes no guarantee about the order in which it returns properties.

GetProblems narrows that list to the problems and does define an order: level descending, then name by ordinal comparison. The ordinal tie-break keeps the result the same regardless of machine culture, which matters if somebody shows only the first item. HasBlockingProblem answers the yes or no question, so a caller does not need to know how levels are compared.

Take a healthy unit with CU_fiscalized, CU_produced and Paired_with_TIMS true, and suppose SD_card_near_full and SD_card_full are also true. At present a reader of the object sees five true values and has to know which two matter. With the new methods GetProblems gives SD_card_full at Blocking followed by SD_card_near_full at Warning, and HasBlockingProblem is true. If SD_card_full goes back to false, only the warning remains and HasBlockingProblem is false.

The other example is a freshly constructed object with nothing filled in. All nineteen flags are false, which today looks like a device without complaints. Under the new rules GetProblems returns CU_fiscalized and CU_produced at Blocking and then Paired_with_TIMS at Warning. I think that is right, because an object that was never filled from a device should not pass as healthy, but a caller has to ask only after the status has really been read.

The classification itself is my reading of the flag names and deserves a look from somebody who knows the device manual. I treat clock faults, register overflow, a full, missing or wrong card, missing certificates and a missing Sec IC as blocking. A RAM reset, a power loss during a receipt, a nearly full card, unsent receipts and the service jumper are warnings. An unpaired unit is also only a warning, since it can probably still issue receipts and send them later. Moving a flag between levels is a change to one line, which is another point in favour of the attribute.

KenyaStatusPropertyEntity gains Level and IsProblem. Code that builds entries with only Name and IsActive still compiles and gets Information and false, so those entries read as unclassified and not as wrong. One thing still has to be checked: if a grid generates its columns from this class, it would show two more columns. I am not making any existing code switch to the new methods; nothing stops or warns by itself until a caller asks. The helper that sends the invoice lines and fills the receipt status copies its values member by member, and none of the members it touches there change.

Some comments need to follow. The header says that everything except the stored record is a plain class, which stops being true once there is an enum and an attribute, so it has to name them. The summary on the flags should tell the next maintainer to give a new flag a level, and the summary on the entry should say what its new members hold when nobody sets them.

Tests should pin down the polarity first: for each of the three flags that are normally true, false is a problem and true is not, and for an ordinary fault the reverse. Then the ordering, with one warning and two blocking flags set so that both the level and the name tie-break are exercised. The two unmarked flags should never appear among the problems whatever their value. The all-false object should give exactly the three entries described above, and GetStatuses should return nineteen entries whose names equal the property names. That last check protects the spelling as well.

@@ -1,12 +1,15 @@
 /*
  * Defines data shapes for invoice fiscalisation in one country. These include a request helper
  * with header fields and a list of lines, a receipt status record holding raw request and response
- * text, a tax-code lookup result, device status flags, a name and active pair, and a stored
- * document record. Only the stored document record derives from BaseEntity; the others are plain
- * classes.
+ * text, a tax-code lookup result, device status flags that can report their own problems, a
+ * status entry, and a stored document record. Only the stored document record derives from
+ * BaseEntity; the others are plain classes, apart from the enum of status levels and the
+ * attribute that assigns a level to each status flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Palladium.Entities
 {
@@ -106,39 +109,128 @@
         public decimal VAT_Rate { get; set; }
     }
     /// <summary>
+    /// How much a device status matters when it is not at its normal value. Higher values are more
+    /// serious, and lists of problems are sorted on them.
+    /// </summary>
+    public enum KenyaDeviceStatusLevel
+    {
+        Information = 0,
+        Warning = 1,
+        Blocking = 2
+    }
+    /// <summary>
+    /// States how serious a status flag is and which value is normal. Most flags are normal when
+    /// false; NormalWhenActive marks those that should be true on a working device.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class KenyaDeviceStatusAttribute : Attribute
+    {
+        public KenyaDeviceStatusAttribute(KenyaDeviceStatusLevel level)
+        {
+            Level = level;
+        }
+        public KenyaDeviceStatusLevel Level { get; private set; }
+        public bool NormalWhenActive { get; set; }
+    }
+    /// <summary>
     /// Nineteen boolean status flags. Their underscore names are kept exactly as written, so any
-    /// code that matches them by name depends on this spelling.
+    /// code that matches them by name depends on this spelling. A flag that can be a problem needs
+    /// a KenyaDeviceStatus attribute; one without it only describes what the device is doing.
     /// </summary>
     public class StatusResEntity
     {
+        [KenyaDeviceStatus(KenyaDeviceStatusLevel.Warning)]
         public bool Power_down_in_opened_fiscal_receipt { get; set; }
+        [KenyaDeviceStatus(KenyaDeviceStatusLevel.Blocking)]
         public bool DateTime_not_set { get; set; }
+        [KenyaDeviceStatus(KenyaDeviceStatusLevel.Blocking)]
         public bool DateTime_wrong { get; set; }
+        [KenyaDeviceStatus(KenyaDeviceStatusLevel.Warning)]
         public bool RAM_reset { get; set; }
+        [KenyaDeviceStatus(KenyaDeviceStatusLevel.Blocking)]
         public bool Hardware_clock_error { get; set; }
+        [KenyaDeviceStatus(KenyaDeviceStatusLevel.Blocking)]
         public bool Reports_registers_Overflow { get; set; }
         public bool Opened_Fiscal_Receipt { get; set; }
         public bool Receipt_Invoice_Type { get; set; }
+        [KenyaDeviceStatus(KenyaDeviceStatusLevel.Warning)]
         public bool SD_card_near_full { get; set; }
+        [KenyaDeviceStatus(KenyaDeviceStatusLevel.Blocking)]
         public bool SD_card_full { get; set; }
+        [KenyaDeviceStatus(KenyaDeviceStatusLevel.Blocking, NormalWhenActive = true)]
         public bool CU_fiscalized { get; set; }
+        [KenyaDeviceStatus(KenyaDeviceStatusLevel.Blocking, NormalWhenActive = true)]
         public bool CU_produced { get; set; }
+        [KenyaDeviceStatus(KenyaDeviceStatusLevel.Warning, NormalWhenActive = true)]
         public bool Paired_with_TIMS { get; set; }
+        [KenyaDeviceStatus(KenyaDeviceStatusLevel.Warning)]
         public bool Unsent_receipts { get; set; }
+        [KenyaDeviceStatus(KenyaDeviceStatusLevel.Blocking)]
         public bool No_Sec_IC { get; set; }
+        [KenyaDeviceStatus(KenyaDeviceStatusLevel.Blocking)]
         public bool No_certificates { get; set; }
+        [KenyaDeviceStatus(KenyaDeviceStatusLevel.Warning)]
         public bool Service_jumper { get; set; }
+        [KenyaDeviceStatus(KenyaDeviceStatusLevel.Blocking)]
         public bool Missing_SD_card { get; set; }
+        [KenyaDeviceStatus(KenyaDeviceStatusLevel.Blocking)]
         public bool Wrong_SD_card { get; set; }
+        /// <summary>
+        /// Returns one entry per flag, named exactly like the flag, in no promised order.
+        /// </summary>
+        public List<KenyaStatusPropertyEntity> GetStatuses()
+        {
+            List<KenyaStatusPropertyEntity> statuses = new List<KenyaStatusPropertyEntity>();
+            foreach (PropertyInfo property in typeof(StatusResEntity).GetProperties())
+            {
+                if (property.PropertyType != typeof(bool))
+                {
+                    continue;
+                }
+                bool isActive = (bool)property.GetValue(this, null);
+                KenyaDeviceStatusAttribute info = (KenyaDeviceStatusAttribute)Attribute.GetCustomAttribute(property, typeof(KenyaDeviceStatusAttribute));
+                statuses.Add(new KenyaStatusPropertyEntity
+                {
+                    Name = property.Name,
+                    IsActive = isActive,
+                    Level = info == null ? KenyaDeviceStatusLevel.Information : info.Level,
+                    IsProblem = info != null && isActive != info.NormalWhenActive
+                });
+            }
+            return statuses;
+        }
+        /// <summary>
+        /// Returns only the flags that are not at their normal value, most serious first and then
+        /// by name. An object never filled from a device reports the flags that should be true.
+        /// </summary>
+        public List<KenyaStatusPropertyEntity> GetProblems()
+        {
+            return GetStatuses()
+                .Where(status => status.IsProblem)
+                .OrderByDescending(status => status.Level)
+                .ThenBy(status => status.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+        /// <summary>
+        /// True when at least one problem is serious enough that invoicing should stop.
+        /// </summary>
+        public bool HasBlockingProblem()
+        {
+            return GetStatuses().Any(status => status.IsProblem && status.Level == KenyaDeviceStatusLevel.Blocking);
+        }
 
     }
     /// <summary>
-    /// Pairs a status name with whether it is active.
+    /// Pairs a status name with whether it is active, how serious it is and whether it is a problem
+    /// now. Level and IsProblem stay at Information and false unless the code that builds the entry
+    /// sets them.
     /// </summary>
     public class KenyaStatusPropertyEntity
     {
         public bool IsActive { get; set; }
         public string Name { get; set; }
+        public KenyaDeviceStatusLevel Level { get; set; }
+        public bool IsProblem { get; set; }
     }
     /// <summary>
     /// Persisted record of one fiscalisation call for an invoice document, keyed by InvDocID and
